ChangeType on a leave change is meant to be one of the EChangeType names, but validation also lets through text that merely converts to one: " Add " with spaces around it, or the number behind a member. ChangeEmployeeViewValidator compares the raw string with "Add", so such an entry passes validation and is then not recognised as an add. Please make validation reject any ChangeType that is not spelled exactly as a member name, with a message telling the caller which names are allowed. Exact names must keep passing, and values already rejected today must keep their present errors.

ChangeType is a plain string that carries EnumDataType for EChangeType, a quote check, a 20 character limit and Required. The intent is clearly that only the names in EChangeType get through. EnumDataType does not quite promise that: for a string it runs the enum parser and then asks whether the resulting value is defined. The parser trims surrounding whitespace, takes the underlying number as text, and accepts comma separated names. The attribute therefore answers whether the text can be turned into a member, not whether it is a member's name.

That difference matters because the property stays a string afterwards; nothing writes the parsed value back. ChangeEmployeeViewValidator compares ChangeType with EChangeType.Add.ToString(), which is an ordinary, exact string comparison. An entry can thus be declared valid by the attributes and still fail to count as an add one step later. Any other code that compares the string against a member name probably has the same trouble.

Take " Add " with one space on each side. Required is satisfied, there are no quotes, the length is 5, and the parser trims it to Add, so today every attribute passes. The comparison with "Add" then says it is something else. With the new check the same input yields one error, starting "ChangeType must be exactly one of:" and followed by the member names. The text "Add" passes today and still passes, because Enum.IsDefined with a string argument looks for that exact name and the check returns success straight away.

I considered normalising instead, by having the setter parse the text and store the member name. That would turn a simple serialized property into one that silently changes what was sent, and a caller reading the object back would see a different value from the one it assigned. It would also bless the numeric form as a supported input, which ties clients to the enum's numbering. Rejecting the odd spellings with a clear message is the more honest contract, and it matches how this class treats its other strings: all but ReferenceNumber are checked, and none are ever rewritten.

I also considered dropping EnumDataType and letting one new check do everything. I prefer to leave it in place, since it documents the enum on the property, may be read by tooling, and supplies the error that callers get now for an unknown word. The new rule goes beside it through CustomValidation, pointing at a public static method on the same class, which is the shape that attribute requires. A property level rule also reports together with the other property errors, whereas implementing IValidatableObject would hold it back until they all pass.

Keeping both means I must avoid two errors for one mistake. For "Foo", EnumDataType already fails, so the new method should stay quiet. The simplest way to be sure the two agree is to ask an EnumDataTypeAttribute for the same enum whether it accepts the text, and to complain only if it does while the text is not a name. "Foo" then gives the same single enum error as before, and so does a number that matches no member. Null and empty text return success from the new method, as Required already covers them.

Case needs no special treatment. EnumDataType parses case sensitively, so "add" is turned down today unless the enum happens to have such a member, and it keeps that same error. The one change a caller will notice is that padded, numeric and comma separated spellings, "Add, Add" for instance, now fail. That is the purpose, but any client that sends numbers would have to switch to names, so it is worth checking whether one does. The static method becomes a public member of the class but not a data member, so the serialized form is unaffected.

Tests should run Validator.TryValidateObject with all properties validated, on an entry whose other required fields are filled. Every name from Enum.GetNames should pass. " Add ", "Add, Add" and the numeric text of Add should each give exactly one error whose member name is ChangeType and whose message contains the allowed names. "Foo" should give exactly one error without that new message, and a missing ChangeType should report only the Required error.

@@ -2,7 +2,8 @@
  * Describes a change to one leave entry for an employee, such as its type, code, cost account,
  * loading, entitlement and pro-rata figures. Members marked [DataMember] are serialized, and
  * ExtensionData keeps any unknown members that arrive. The string fields are checked for length
- * and quote characters when the object is validated.
+ * and quote characters when the object is validated. ChangeType must also be spelled exactly as one
+ * of the EChangeType names, because later checks compare it with those names as text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +19,14 @@
         [DataMember]
         public int? ChangeEmployeeLeaveId { get; set; }
         [DataMember] public int? ChangeEmployeeId { get; set; }
-        [EnumDataType(typeof(EChangeType)), DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"),
+        /// <summary>
+        /// Required, and must be the exact name of an EChangeType member. EnumDataType alone also
+        /// passes text that only converts to a member, such as a padded name or a number, so
+        /// CheckChangeTypeName turns those spellings down.
+        /// </summary>
+        [EnumDataType(typeof(EChangeType)),
+        CustomValidation(typeof(ChangeEmployeeLeaveView), nameof(CheckChangeTypeName)),
+        DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"),
         StringLength(20), Required]
         public string ChangeType { get; set; }
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"),
@@ -71,5 +79,29 @@
         /// Is serialized but has no validation attributes, so any characters and any length pass.
         /// </summary>
         [DataMember] public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Validation rule for ChangeType. It fails text that converts to an EChangeType member
+        /// without being the name of one. It is public because CustomValidation requires that.
+        /// </summary>
+        public static ValidationResult CheckChangeTypeName(string changeType, ValidationContext context)
+        {
+            // Missing text is reported by Required.
+            if (string.IsNullOrEmpty(changeType) || Enum.IsDefined(typeof(EChangeType), changeType))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Text that does not convert at all already gets its error from EnumDataType.
+            if (!new EnumDataTypeAttribute(typeof(EChangeType)).IsValid(changeType))
+            {
+                return ValidationResult.Success;
+            }
+
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(EChangeType)));
+            var memberNames = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(
+                $"{context.DisplayName} must be exactly one of: {allowedNames}.", memberNames);
+        }
     }
 }
